The `GetInstance` overloads of `MacStatisticTx` repeat the same conversion and event proxy code, so any change to it has to be made four times. Their documentation is also the same sentence about setting configuration, which does not say which filter each overload applies. The `object` constructor likewise repeats the cast and field assignment for the COM object.

Each of these steps should be written once, and the documentation of each overload should say what it selects. This is a refactoring: signatures, the obsolete marking, returned objects, exceptions and the handling of an unexpected factory result must stay as they are.

Four overloads of `GetInstance` do real work: one takes a `FilterPortNumber`, one a `FilterTestNumber`, one a `FilterTestNumber` with a `FilterStreamNumber`, and one takes only the provider. Each calls `GetMacStatisticTx` on `factoryProvider.InterfaceFactory`, converts the result with `as MacStatisticTx`, and hands it to `BaseObject.WrapBaseObjectInEventProxy` together with `factoryProvider.InterfaceFactory.Instrument`. Only the arguments of `GetMacStatisticTx` differ. The fifth overload, which takes a `uint`, is obsolete and already forwards to the `FilterPortNumber` one.

The cost shows in the comments as well as in the code. The `as` conversion has a consequence that is easy to miss: a factory result of another type silently becomes null, and that null goes to the proxy. The comment explaining this stands only in the `FilterPortNumber` overload, although the same behaviour exists in the other three. Someone who reads only the `FilterTestNumber` overload gets no warning, and someone who changes the behaviour in one overload can easily leave the others behind.

I therefore want the conversion and the wrapping in one private static method, `WrapFactoryResult`, which takes the factory result and the `factoryProvider`. Each overload then keeps exactly what is its own, the call to `GetMacStatisticTx` with its filter. The comment about null moves to the place where the conversion happens, and there it holds for all four overloads.

The factory call itself stays in the overloads. An alternative is to pass a delegate that receives the factory and performs the lookup, but that adds a lambda to each overload and needs the factory's type spelled out in the helper signature, all to hide one short expression. Another alternative is to funnel everything through the overload with most filters, but that requires a value meaning "no filter" for the missing arguments. Nothing in these lines offers such a value, and inventing one could select different statistics.

The first parameter of `WrapFactoryResult` is `object`. The present code applies `as` to whatever `GetMacStatisticTx` returns, so that return type is a reference type and converts to `object` implicitly. The outcome of `as MacStatisticTx` depends on the runtime type of the object, not on the static type it is held in, so the wider parameter changes nothing. The local variable `baseObject` remains declared as `MacStatisticTx`, so `WrapBaseObjectInEventProxy` is still called with the same static argument types.

Evaluation order also stays the same. Today `InterfaceFactory` is read, `GetMacStatisticTx` runs, and only then is `InterfaceFactory` read again for `Instrument`. With the helper, the factory call is an argument expression, so it completes before the helper starts and reads `Instrument`. I keep the second read of `InterfaceFactory` instead of holding the factory in a variable, because the getter belongs to the provider and I have no reason to change how often it is used.

As an example, take `GetInstance` with a `FilterTestNumber` for which the factory returns a `MacStatisticTx` object. Under the present lines `baseObject` is that object, and the method returns what the proxy method gives for it and the instrument. Under the new lines the same object arrives as `factoryResult`, the conversion yields the same reference, and the proxy method receives the same two arguments. If the factory returns some other type, `baseObject` is null in both versions and that null is passed on. A null `factoryProvider` still throws `NullReferenceException` at the first read of `InterfaceFactory`, inside the overload.

The constructors repeat work in a smaller way. The one taking `object` casts the argument to `IMacStatisticTx` for the base call, and then casts it again to assign `this.comObject`. The one taking `IMacStatisticTx` passes its argument to the base and assigns the field directly. Once the cast has succeeded, the first constructor has nothing to do that the second does not already do, so it can chain to it with `this((IMacStatisticTx)comObject)`. The cast expression has the static type `IMacStatisticTx`, so overload resolution picks the typed constructor and the call cannot come back to itself.

The order of failure is worth preserving here. If the `object` constructor is given the string "abc", the present code throws `InvalidCastException` on the `IMacStatisticTx` cast before the base constructor runs. In the chained form the cast is the argument of the `this` call, so the same exception comes at the same point. A null argument passes the cast in both versions and reaches the base constructor as null.

One assumption needs checking in `BaseObject`. The `object` constructor currently casts to `IBaseObject` explicitly, while the typed constructor passes `comObject` as it is. `IMacStatisticTx` probably derives from `IBaseObject`, in which case both calls bind to the same base constructor and the explicit cast adds nothing. If `BaseObject` had a separate overload for plain `object` and `IMacStatisticTx` did not derive from `IBaseObject`, the two paths would differ, so I would confirm this before merging.

I keep both constructor signatures. The interface factory refers to this class through `typeof`, so it probably creates instances by reflection, and either signature may be the one it looks for. The comment on the `comObject` field says that it is assigned in the constructors. That becomes inaccurate once only the typed constructor assigns it, so the comment has to name that constructor. I also narrow "every member" to every instance member, since the static methods do not touch the field.

The documentation has the same duplication as the code. All five overloads say that they return an interface "that permits to set and retrieve configuration", and they describe each filter as something "to set/retrieve filtered information". A reader choosing between overloads learns nothing from that about the difference between them. The `factoryProvider` text is also one level off: it calls the parameter a provider of an `IInterfaceFactoryProvider`, while the parameter is that provider and the code reads `InterfaceFactory` from it. I want each summary to name its filter, and the provider text to say that it supplies the factory.

For callers, only the documentation they read in the editor changes. The loaders that call `GetInstance` with a test number and an instrument bind to the same overload as before and receive the same kind of object. The `Obsolete` attribute on the `uint` overload keeps its exact message, because that text appears in compiler warnings. The `uint` overload also keeps its body, which has nothing to share with the helper.

Tests should pin down the behaviour that the refactoring must carry over. With a fake provider, each of the four overloads should call `GetMacStatisticTx` exactly once with its own arguments, and a test with distinct test and stream numbers would catch swapped filters. Calling the `uint` overload with 3 should reach the factory as a `FilterPortNumber` built from 3. A factory result of a foreign type should lead to the same outcome for all four overloads. For the constructors, I would check that a wrong object throws `InvalidCastException`, and that a valid object passed as `object` gives an instance whose members read from that object.

@@ -10,15 +10,16 @@
     public class MacStatisticTx : BaseObject, IMacStatisticTx
     {
         /// <summary>
-        /// Assigned only in the constructors; every member dereferences it.
+        /// Assigned only in the constructor that takes an <see cref="IMacStatisticTx" />; every instance
+        /// member dereferences it.
         /// </summary>
         private readonly IMacStatisticTx comObject;
 
         /// <summary>
-        /// Get a <see cref="MacStatisticTx" /> interface that permits to set and retrieve configuration.
+        /// Get the MAC transmit statistic filtered by a raw port number.
         /// </summary>
-        /// <param name="portNumber"><see cref="FilterPortNumber" /> to set/retrieve filtered information.</param>
-        /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <param name="portNumber">Port number from which the <see cref="FilterPortNumber" /> is built.</param>
+        /// <param name="factoryProvider">Provider of the interface factory that looks up the statistic.</param>
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider) instead.")]
         public static MacStatisticTx GetInstance(uint portNumber, IInterfaceFactoryProvider factoryProvider)
         {
@@ -27,60 +28,68 @@
         }
 
         /// <summary>
-        /// Get a <see cref="MacStatisticTx" /> interface that permits to set and retrieve configuration.
+        /// Get the MAC transmit statistic filtered by port number.
         /// </summary>
-        /// <param name="portNumber"><see cref="FilterPortNumber" /> to set/retrieve filtered information.</param>
-        /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
+        /// <param name="portNumber"><see cref="FilterPortNumber" /> that selects the statistic.</param>
+        /// <param name="factoryProvider">Provider of the interface factory that looks up the statistic.</param>
         public static MacStatisticTx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
+        {
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetMacStatisticTx(portNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Get the MAC transmit statistic filtered by test number.
+        /// </summary>
+        /// <param name="testNumber"><see cref="FilterTestNumber" /> that selects the statistic.</param>
+        /// <param name="factoryProvider">Provider of the interface factory that looks up the statistic.</param>
+        public static MacStatisticTx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
+        {
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetMacStatisticTx(testNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Get the MAC transmit statistic filtered by test number and stream number.
+        /// </summary>
+        /// <param name="testNumber"><see cref="FilterTestNumber" /> that selects the statistic.</param>
+        /// <param name="streamNumber"><see cref="FilterStreamNumber" /> that selects the statistic together with the test number.</param>
+        /// <param name="factoryProvider">Provider of the interface factory that looks up the statistic.</param>
+        public static MacStatisticTx GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
+        {
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetMacStatisticTx(testNumber, streamNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Get the MAC transmit statistic without any filter.
+        /// </summary>
+        /// <param name="factoryProvider">Provider of the interface factory that looks up the statistic.</param>
+        public static MacStatisticTx GetInstance(IInterfaceFactoryProvider factoryProvider)
+        {
+            // Lookup with no filter; the factory picks the default selection.
+            return WrapFactoryResult(factoryProvider.InterfaceFactory.GetMacStatisticTx(), factoryProvider);
+        }
+
+        /// <summary>
+        /// Convert the result of a factory lookup and wrap it in the event proxy.
+        /// Shared by all GetInstance overloads, which differ only in the filter of the lookup.
+        /// </summary>
+        /// <param name="factoryResult">Object returned by the interface factory.</param>
+        /// <param name="factoryProvider">Provider of the interface factory that made the lookup.</param>
+        /// <returns>Result of wrapping the statistic in the event proxy.</returns>
+        private static MacStatisticTx WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
         {
             // A factory result that is not a MacStatisticTx becomes null, and that null is handed
             // to the proxy.
-            MacStatisticTx baseObject = factoryProvider.InterfaceFactory.GetMacStatisticTx( portNumber) as MacStatisticTx;
+            MacStatisticTx baseObject = factoryResult as MacStatisticTx;
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
         /// <summary>
-        /// Get a <see cref="MacStatisticTx" /> interface that permits to set and retrieve configuration.
+        /// Creation of a high level encapsulation for an untyped object,
+        /// which must implement <see cref="IMacStatisticTx" />.
         /// </summary>
-        /// <param name="testNumber"><see cref="FilterTestNumber" /> to set/retrieve filtered information.</param>
-        /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
-        public static MacStatisticTx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
+        internal MacStatisticTx(object comObject) : this((IMacStatisticTx)comObject)
         {
-            MacStatisticTx baseObject = factoryProvider.InterfaceFactory.GetMacStatisticTx(testNumber) as MacStatisticTx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
-        }
-
-        /// <summary>
-        /// Get a <see cref="MacStatisticTx" /> interface that permits to set and retrieve configuration.
-        /// </summary>
-        /// <param name="testNumber"><see cref="FilterTestNumber" /> to set/retrieve filtered information.</param>
-        /// <param name="streamNumber"><see cref="FilterStreamNumber" /> to set/retrieve filtered information.</param> 
-        /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
-        public static MacStatisticTx GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
-        {
-            MacStatisticTx baseObject = factoryProvider.InterfaceFactory.GetMacStatisticTx(testNumber, streamNumber) as MacStatisticTx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
-        }
-
-        /// <summary>
-        /// Get a <see cref="MacStatisticTx" /> interface that permits to set and retrieve configuration.
-        /// </summary>
-        /// <param name="factoryProvider">Provider of an <see cref="IInterfaceFactoryProvider"/>.</param>
-        public static MacStatisticTx GetInstance(IInterfaceFactoryProvider factoryProvider)
-        {
-            // Lookup with no filter; the factory picks the default selection.
-            MacStatisticTx baseObject = factoryProvider.InterfaceFactory.GetMacStatisticTx() as MacStatisticTx;
-            return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
-        }
-
-        /// <summary>
-        /// Creation of a high level encapsulation for an interface.
-        /// </summary>
-        internal MacStatisticTx(object comObject) : base((IBaseObject)(IMacStatisticTx)comObject)
-        {
-            // Casting through IMacStatisticTx first makes a wrong object fail on that interface
-            // before the IBaseObject cast is tried.
-            this.comObject = (IMacStatisticTx)comObject;
+            // The cast makes a wrong object fail on IMacStatisticTx before the base constructor runs.
         }
 
         /// <summary>
